When attachments are moved into the ressource table, nothing compares what was copied with the size announced for the attachment. If a chunk is absent, the resource ends up short while its header still carries the full size, and the conversion finishes without a word. Whoever runs the migration should be able to see in the conversion log which attachments did not arrive complete, with the announced size and the amount really copied. An attachment that differs must not stop the conversion, and what gets stored must stay the same as today.

The conversion works in two steps for each page of piece_jointe. First it builds one header per attachment, with the size taken straight from the third column of the row, and queues the id. Then it dequeues each id and streams the decoded chunks into the resource. The announced size goes into the header and is then forgotten: the queue holds only strings, so by the time the bytes are written nothing remembers how many there should be.

That matters because the write loop is tolerant. When a chunk gives no buffer, the null test simply passes over it and the loop goes on to the next one. The same silence covers a chunk that was never in the source table, since the loop can only write what it is given. In both cases the resource is shorter than its header claims, and these lines leave no trace of it.

Take an attachment announced at 500000 bytes whose content is split into chunks of 256000 and 244000 bytes. If the second chunk is absent, the present code writes 256000 bytes, closes the stream and moves on to the next id. With the check in place the bytes written are the same, but the log then gets an entry saying 256000 octets copied out of 500000 announced, with 1 chunk written. If both chunks are there, the total is 500000, the comparison finds no difference and no entry appears.

The natural place to compare is right after the stream of one attachment is closed, because the total for that attachment is final there and its id is still at hand. To have the announced size at that point, I let the queue carry it beside the id, as a KeyValuePair of string and long. A separate dictionary keyed by id would also work, but it would be a second collection to keep in step with the first, whereas the queue already holds exactly one item per attachment in the right order. System.Collections.Generic is already imported, so nothing else is needed.

The header also receives an md5, and hashing the content would be a stronger test. I leave it aside because these lines do not show how that text is written, whether as hexadecimal or otherwise and in which letter case, and a wrong guess would flag every sound attachment. The size is a plain 64-bit integer and needs no such guess. It does mean that corrupted content of the right length goes unnoticed, which is an accepted limit of this check.

I also considered throwing on a mismatch. That would turn one damaged attachment into a failed migration for all the others, which is a worse result than the present one, especially as the missing content probably cannot be recovered from the source table anyway. An entry in the log gives the operator something to act on and lets the remaining attachments through. The conversion already reports its stages through ConversionTraitment.Logs.Do inside a using statement, so I use the same call for the discrepancy, with an empty body because the text itself is the information.

One detail in the reader deserves care. The values are read today in column order, from 0 to 3, and the size is now needed twice. Rather than calling GetInt64 a second time after the md5 has been read, I take the type and the size into locals just after the id. The columns are still visited in ascending order, so this holds even if the underlying reader only moves forward. The header receives the same name, mimetype, size and md5 as before.

The counters have to start again for every attachment, so they are declared inside the dequeue loop and not outside it. The byte total is a long, like the announced size, so a large attachment cannot overflow it. An attachment announced at 0 bytes with no chunks compares 0 with 0 and stays quiet. One announced at 0 that does have content is reported, as is any attachment whose content is longer than announced, because the test is for inequality and not only for a shortfall.

I am assuming that the size column counts decoded bytes and not the length of the base64 text. The header passes it on as the size of the resource, which points that way, but it still has to be checked against a real table. If it turned out to be the encoded length, nearly every attachment would be reported, though the copied data would still be right.

A test should pin down four things: a complete attachment gives no discrepancy entry, one with an absent chunk gives exactly one entry with both sizes and the number of chunks written, an empty attachment announced at 0 stays quiet, and an attachment that follows a damaged one on the same page is still copied in full and judged on its own total. It should also confirm that the header keeps the announced size after a mismatch, since the check only reports and corrects nothing.

@@ -4,6 +4,10 @@
  * each page it saves one ressource header per attachment, named "pj-" plus its id, and then
  * streams that attachment's base64 chunks from piece_jointe_data, decoded and in ascending ordre,
  * into the matching resource. Paging stops at the first page that returns no rows.
+ *
+ * Once an attachment is copied, the number of bytes written is compared with the size announced in
+ * piece_jointe. A difference is reported in the conversion log and does not stop the conversion:
+ * the resource keeps the announced size in its header and whatever content could be copied.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +68,9 @@
                 while (!ContinueTransfert)
                 {
                     // The ids are queued in the same order as their insert instructions, so the
-                    // data pass below follows the header order.
-                    Queue<string> pj = new Queue<string>();
+                    // data pass below follows the header order. Each id is kept with the size
+                    // announced for the attachment, which the data pass checks after the copy.
+                    Queue<KeyValuePair<string, long>> pj = new Queue<KeyValuePair<string, long>>();
                     Instructions inst = new Instructions();
                     using (var log = ConversionTraitment.Logs.Do("Sélection des pièces jointes"))
                     {
@@ -73,16 +78,19 @@
                         {
                             while (results.DataReader.Read())
                             {
+                                // The columns are read in ascending order.
                                 string id = results.DataReader.GetString(0);
                                 // The type column is read as a file extension to derive the MIME
                                 // type, and size must be readable as a 64-bit integer.
+                                string type = results.DataReader.GetString(1);
+                                long size = results.DataReader.GetInt64(2);
                                 inst.Add(new InstructionInsert("ressource",
                                     new Field("name", "pj-" + id),
-                                    new Field("mimetype", HttpResource.GetContentTypeFromFileExtension(results.DataReader.GetString(1))),
-                                    new Field("size", results.DataReader.GetInt64(2)),
+                                    new Field("mimetype", HttpResource.GetContentTypeFromFileExtension(type)),
+                                    new Field("size", size),
                                     new Field("md5", results.DataReader.GetString(3))
                                 ));
-                                pj.Enqueue(id);
+                                pj.Enqueue(new KeyValuePair<string, long>(id, size));
                             }
                         }).Execute(ConversionTraitment);
                     }
@@ -101,7 +109,13 @@
                         {
                             while (pj.Count > 0)
                             {
-                                string no_piece_jointe = pj.Dequeue();
+                                KeyValuePair<string, long> piece = pj.Dequeue();
+                                string no_piece_jointe = piece.Key;
+                                long octets_annonces = piece.Value;
+                                // What is really written for this attachment, in decoded bytes and
+                                // in chunks.
+                                long octets_copies = 0;
+                                int morceaux_copies = 0;
                                 // Single quotes are doubled because the id is placed inside a
                                 // quoted SQL literal.
                                 string no_piece_jointe_sql = no_piece_jointe.Replace("'", "''");
@@ -136,9 +150,28 @@
                                         }).Execute(ConversionTraitment);
 
                                         // A chunk whose query returns no row is skipped without
-                                        // writing anything.
+                                        // writing anything, and is left out of both counters.
                                         if (buffer != null)
+                                        {
                                             fs.Write(buffer, 0, buffer.Length);
+                                            octets_copies += buffer.Length;
+                                            morceaux_copies++;
+                                        }
+                                    }
+                                }
+
+                                // A difference is only reported, so that one damaged attachment
+                                // does not prevent the others from being moved.
+                                if (octets_copies != octets_annonces)
+                                {
+                                    string ecart = String.Format("Pièce jointe {0} : {1} octets copiés sur {2} annoncés ({3} morceaux écrits)",
+                                        no_piece_jointe,
+                                        octets_copies,
+                                        octets_annonces,
+                                        morceaux_copies);
+                                    using (ConversionTraitment.Logs.Do(ecart))
+                                    {
+                                        // Nothing to do, the entry itself is the report.
                                     }
                                 }
                             }
